The scene builder's styling helper is meant to give every GUI style on a behaviour a named blank texture and a usable font size, the way the engine's editor would hold them. Today it quietly misses two cases. A public style field that is still null is left null. A public array of styles is ignored completely. Screens that draw with such fields get no textures, no font size and possibly a null style, and a screen listing cannot tell them apart. Every serialized style, single or in an array, should come out filled and named like the rest.

The helper `Styled<T>` walks the public instance fields of the behaviour's type. It reads each one with `f.GetValue(behaviour) as GUIStyle` and skips the field when that gives null. Two different situations reach that `continue`. One is a field of some unrelated type, which is exactly what the check is for. The other is a `GUIStyle` field that simply has no initializer. The helper cannot tell these apart. An array of styles also gives null under `as GUIStyle`, so a `GUIStyle[]` field is skipped the same way, whatever it holds.

That goes against the helper's own summary ("every GUI style of the behaviour") and against the class summary, which says these scenes stand in for what the editor would hold. The editor's serializer never leaves a serialized style null. A public `GUIStyle` always exists with default states. A public style array is always at least an empty array. A behaviour written against that expectation probably reads `normal` or `fontSize` straight off its fields in its GUI code. Here it would meet a null, or an unnamed texture-less style with font size 0. The screen listing the helper is built for would show nothing that tells those controls apart.

The fix stays inside the reflection loop. For each public field I first take the raw value. If it is null and the field is declared as `GUIStyle`, I create a fresh `GUIStyle` and store it back with `SetValue`, so the behaviour holds the same object I then decorate. If it is null and the field is declared as `GUIStyle[]`, I store an empty array, which matches what the editor would give. After that, a value that is a `GUIStyle` is dressed under the field's name, as today. A value that is a `GUIStyle[]` has each entry dressed under the field name followed by its index. Any null entry inside the array gets a fresh style first.

I create a style only when the declared type is exactly `GUIStyle` or `GUIStyle[]`. I do not widen that to anything assignable. A field declared as a subclass of `GUIStyle` cannot take a plain `GUIStyle`. A field declared as `object` is not something the editor would serialize as a style. Such fields keep today's behaviour: if they already hold a style, the `as GUIStyle` test still catches and dresses it. If they are null, they stay null. Fields of other types are still passed over untouched.

The texture work itself moves into a small private helper, `Dress`, which takes a style and a name. Both the single-field case and each array entry then go through the same lines. The texture names stay as they are: the bare name for normal and on-normal, and the suffixes "_active", "_owned" and "_locked" for on-active, on-focused and on-hover. The font size still defaults to 20 only when it is 0. For a plain style field that already holds a style, the result is therefore exactly what it is today. I keep `typeof(T)` for the field lookup. Every call passes the concrete component type straight from `AddComponent`, so that is not where the gap lies. The helper stays private to `Scenes`, and its signature and return value do not change. The main menu, chapters and shop builders, and the game scene which probably uses it too, need no change.

Two examples. First, a behaviour with `public GUIStyle titleStyle;` and no initializer. Today the loop sees null, skips it, and `titleStyle` stays null. Afterwards `titleStyle` is a new style whose normal and on-normal backgrounds are a 2 by 2 texture named "titleStyle", its on-active texture is "titleStyle_active", and its `fontSize` is 20. Second, `public GUIStyle[] rowStyles = { new GUIStyle(), null };`. Today the loop skips the field. Afterwards the first entry gets "rowStyles0", "rowStyles0_active", "rowStyles0_owned" and "rowStyles0_locked". The second entry becomes a new style named "rowStyles1" in the same way. Both have font size 20.

A few edge cases. An array field that is null becomes an empty array and nothing is dressed. That is harmless and matches the editor. A field that already holds a style keeps that same instance, so a custom font size or alignment set in the field initializer survives. Only a font size of 0 is raised to 20, as before. Writing a fresh style into an array entry assumes the runtime array really is a `GUIStyle[]`. A covariant subclass array in a `GUIStyle[]` field would be unusual enough that I leave it alone. Readonly instance fields are very unlikely to be null here, so the `SetValue` path practically only touches ordinary fields.

The comment above `Styled` needs a line added. It should say that missing styles are filled in and that arrays are covered, so that it stays true of the new behaviour.

A test should build a throwaway behaviour with three fields: a null `GUIStyle`, a `GUIStyle[]` with one real and one null entry, and an unrelated public field such as an int. After `Styled` runs it should check four things. The null field now holds a style whose normal background is named after the field. Both array entries are non-null and named with their index. All three styles have font size 20. The int field is unchanged. A second case should confirm that a style with a preset font size keeps it.

@@ -35,20 +35,47 @@
 		return go;
 	}
 
-	/// <summary>Gives every GUI style of the behaviour a blank texture named after its field, so a screen listing tells them apart.</summary>
+	/// <summary>
+	/// Gives every GUI style of the behaviour a blank texture named after its field, so a screen listing tells them apart.
+	/// As the editor's serializer would, it fills style fields left null, and styles each entry of a style array under
+	/// the field's name followed by its index.
+	/// </summary>
 	static T Styled<T>(T behaviour) where T : MonoBehaviour
 	{
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			GUIStyle style = f.GetValue(behaviour) as GUIStyle;
-			if (style == null) continue;
-			style.normal.background = style.onNormal.background = new Texture2D(2, 2) { name = f.Name };
-			style.onActive.background = new Texture2D(2, 2) { name = f.Name + "_active" };
-			style.onFocused.background = new Texture2D(2, 2) { name = f.Name + "_owned" };
-			style.onHover.background = new Texture2D(2, 2) { name = f.Name + "_locked" };
-			if (style.fontSize == 0) style.fontSize = 20;
+			object value = f.GetValue(behaviour);
+			if (value == null && f.FieldType == typeof(GUIStyle))
+			{
+				value = new GUIStyle();
+				f.SetValue(behaviour, value);
+			}
+			else if (value == null && f.FieldType == typeof(GUIStyle[]))
+			{
+				value = new GUIStyle[0];
+				f.SetValue(behaviour, value);
+			}
+			GUIStyle style = value as GUIStyle;
+			if (style != null) Dress(style, f.Name);
+			GUIStyle[] styles = value as GUIStyle[];
+			if (styles == null) continue;
+			for (int i = 0; i < styles.Length; i++)
+			{
+				if (styles[i] == null) styles[i] = new GUIStyle();
+				Dress(styles[i], f.Name + i);
+			}
 		}
 		return behaviour;
+	}
+
+	/// <summary>Gives one style its blank textures under the given name and a font size if it has none.</summary>
+	static void Dress(GUIStyle style, string name)
+	{
+		style.normal.background = style.onNormal.background = new Texture2D(2, 2) { name = name };
+		style.onActive.background = new Texture2D(2, 2) { name = name + "_active" };
+		style.onFocused.background = new Texture2D(2, 2) { name = name + "_owned" };
+		style.onHover.background = new Texture2D(2, 2) { name = name + "_locked" };
+		if (style.fontSize == 0) style.fontSize = 20;
 	}
 
 	static void MainMenu()
